Inverting a matrix that squashes the plane onto a line or a point does not behave consistently. With a zero scale and no rotation or skew, the result holds Infinity or NaN. When the flatness is blurred by floating-point rounding, the result holds coefficients around 1e16. Only an exactly zero determinant on a rotated or skewed matrix resets to identity. Those bad values spread to every point mapped afterwards. Inverting any flat matrix, including one flat only to within rounding, should reset it to identity, translation included. Ordinary matrices must invert exactly as they do today.

The method that needs attention is invert. It already has a policy for a matrix that cannot be inverted: the comment beside the determinant test says such a matrix resets to identity instead of dividing by zero. The trouble is that the policy covers only part of the cases it is meant for, and which part depends on details that a caller has no reason to think about.

The first gap is the diagonal shortcut. When b and c are both zero, the method takes the reciprocals of a and d straight away and never asks whether either is zero. These are doubles, so nothing throws. The division quietly yields Infinity, and the translation is then multiplied by it.

Take a=0, b=0, c=0, d=1, tx=10, ty=20. The present lines leave a as Infinity, d as 1, tx as negative Infinity and ty as -20. If tx starts at 0 instead, Infinity times zero gives NaN. Any point mapped through that matrix afterwards is ruined. Under the new lines the same input comes back as identity with tx and ty at 0, which is what the other branch already does for a zero determinant.

This input is easy to reach. createGradientBox divides width and height by 1638.4 to get the scales, so a box of zero width and no rotation has a zero in a and lands in the shortcut. A plain scale call with a zero factor does the same to an unrotated matrix. Collapsing something to nothing is a normal thing to do in an animation, so I don't regard it as misuse.

The second gap is the exact comparison of the determinant with zero. It works when a whole pair of coefficients is exactly zero, but a matrix that has been rotated, flattened and then rotated again has four non-zero coefficients whose two products should cancel and often don't. Each product is rounded separately, and what remains is a tiny residue instead of zero.

A small example shows it: a=0.1, b=0.3, c=0.3, d=0.9. The vectors (a, b) and (c, d) point the same way, so the plane collapses onto a line. In double arithmetic 0.1 times 0.9 rounds to slightly more than 0.3 times 0.3, and the determinant comes out near 1.39e-17. The present test lets that pass, its reciprocal is about 7.2e16, and the new a is about 6.5e16. Those numbers are finite, so they are harder to spot than NaN and just as meaningless. The new lines see this matrix as flat and reset it.

I want one answer to the question of whether a matrix is flat, asked before anything is divided. A private helper, isFlat, gives that answer, and invert opens by calling it and falling back to identity. The alternative is a zero check inside the shortcut and a looser comparison in the other branch, but then the same decision lives in two places again, which is how the gap arose. With the guard in front, the determinant branch needs no check of its own, and the shortcut can return early, so the rest no longer has to sit inside an else.

For the threshold, a fixed cutoff on the determinant would be wrong. A matrix that scales uniformly by 1e-6 and rotates has a determinant of about 1e-12 and is perfectly invertible. The measure has to follow the size of the coefficients, so I compare the determinant with the product of (|a| + |b|) and (|c| + |d|). Both sides grow and shrink together, so uniform scaling does not affect the outcome. For the 0.1 example that product is 0.48, and with a tolerance of 1e-14 the limit is 4.8e-15, far above the residue.

I also consider measuring against |a*d| + |b*c|, which is narrower. It misses a flat matrix whose line has been turned almost onto an axis: two coefficients are then rounding dust themselves, both products are tiny, and the residue looks large beside them. Using the full extent of the two vectors catches that case. The price is that a rotated matrix whose two scales differ by something like fourteen orders of magnitude also counts as flat. Today its inverse has huge entries, and I accept identity there, because such a matrix is flat for any practical purpose.

The diagonal case must not use the product at all. With a and d both at 1e-200 the product underflows to zero, yet the shortcut inverts each factor on its own without trouble today. So when b and c are zero, the helper asks only whether a or d is exactly zero. That keeps every non-zero diagonal matrix on the path it already takes.

Non-finite input deserves a thought too. A NaN coefficient makes the comparisons false, so it goes through the arithmetic as it does now. An infinite determinant makes the scaled limit infinite as well, and a strict less-than is false there, so it also falls through. That is why the comparison is strict, with a separate test for an exact zero. I don't want this change to start hiding broken input that comes from elsewhere.

For everyday matrices nothing moves. The reciprocal is still taken of the same expression, a1 * d1 minus b1 * c1, and the four assignments and the step through deltaTransformPoint keep their form. The worked example in the shortcut's comment still holds: a=2, d=4, tx=6, ty=8 becomes a=0.5, d=0.25, tx=-3, ty=-2. The callers I know of, BuySectorCursor and FTransform, construct matrices as 1, 0, 0, 1, 0, 0, which is not flat and inverts as before. Anything that today relies on seeing Infinity after invert would notice the difference, but that is improbable.

A few comments go with this. The overview at the top lists the operations that leave the fields alone, so the helper belongs in that list, and the reset to identity is worth stating there. I also note at scale and createGradientBox that a zero argument yields a matrix invert cannot undo, since those are the places where somebody creates one without noticing.

Tests should pin the zero factor in a, in d and in both, each with a non-zero and a zero translation, and expect exact identity. They should cover the 0.1, 0.3, 0.3, 0.9 matrix, and one that is rotated, scaled by zero along one axis and rotated again. On the other side they should show that a small uniform scale with rotation still inverts, that a diagonal of 1e-200 still gives reciprocals, and that a quarter turn with a translation returns a mapped point to its start within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Affine 2D matrix where a point (x, y) maps to (a*x + c*y + tx, b*x + d*y + ty). Every operation
- * edits the fields in place except clone, deltaTransformPoint and transformPoint; rotate and scale
- * multiply by a temporary matrix through concat, and createBox chains identity, rotate and scale
- * and then writes the translation directly.
+ * edits the fields in place except clone, isFlat, deltaTransformPoint and transformPoint; rotate
+ * and scale multiply by a temporary matrix through concat, and createBox chains identity, rotate
+ * and scale and then writes the translation directly. A flat matrix, one that squashes the plane
+ * onto a line or a point, has no inverse, and invert resets it to identity.
  */
 using System;
 using flash.geom;
@@ -10,6 +11,11 @@
 
 namespace flash.geom {
     public class Matrix {	
+
+		// How small the determinant may be, relative to the size of the coefficients, before it is
+		// taken for rounding residue. Doubles round at about 1e-16, so this leaves room for the
+		// error of several chained operations.
+		private const double FLAT_TOLERANCE = 1e-14;
 
 		public double a, b, c, d, tx, ty;
 
@@ -58,13 +64,38 @@
 			this.ty = tyTemp;
 		}
 
+		/// <summary>
+		/// True when the matrix squashes the plane onto a line or a point, exactly or to within
+		/// rounding, so that it has no usable inverse.
+		/// </summary>
+		private bool isFlat() {
+			double det = Double.NaN;
+			double extent = Double.NaN;
+			// Without b and c only a true zero in a or d is flat. Their product is not tested,
+			// because it can underflow to zero for factors that are tiny but still invertible.
+			if (this.b == 0.0 && this.c == 0.0) {
+				return this.a == 0.0 || this.d == 0.0;
+			}
+			// (a, b) and (c, d) are the directions the two axes are sent to. When they are parallel
+			// the products should cancel, but rounding can leave a residue: a=0.1, b=0.3, c=0.3,
+			// d=0.9 gives about 1.4e-17. Comparing with the extent keeps small scales invertible.
+			det = ((this.a * this.d) - (this.b * this.c));
+			extent = ((Math.Abs(this.a) + Math.Abs(this.b)) * (Math.Abs(this.c) + Math.Abs(this.d)));
+			// The strict comparison is false for NaN and for an infinite determinant, so values that
+			// are already broken are not passed off as flat.
+			return det == 0 || Math.Abs(det) < (FLAT_TOLERANCE * extent);
+		}
+
+		/// <summary>
+		/// Replaces the matrix with its inverse. A flat matrix has none and resets to identity,
+		/// translation included.
+		/// </summary>
 		public void invert() {
-			double a1 = Double.NaN;
-			double b1 = Double.NaN;
-			double c1 = Double.NaN;
-			double d1 = Double.NaN;
-			double det = Double.NaN;
-			Point delta = null;
+			// Checked before either way of inverting, so neither of them divides by zero.
+			if (this.isFlat()) {
+				this.identity();
+				return;
+			}
 			// Diagonal shortcut: a and d become reciprocals first and the new values then scale
 			// the translation, so a=2, d=4, tx=6, ty=8 becomes a=0.5, d=0.25, tx=-3, ty=-2.
 			if (((this.b == 0.0)) && ((this.c == 0.0))) {
@@ -73,29 +104,23 @@
 				this.b = (this.c = 0);
 				this.tx = (-((this.a)) * this.tx);
 				this.ty = (-((this.d)) * this.ty);
-			} else {
-				a1 = this.a;
-				b1 = this.b;
-				c1 = this.c;
-				d1 = this.d;
-				det = ((a1 * d1) - (b1 * c1));
-				// A zero determinant has no inverse, so the matrix resets to identity instead of
-				// dividing by zero.
-				if (det == 0) {
-					this.identity();
-					return;
-				}
-				det = (1 / det);
-				this.a = (d1 * det);
-				this.b = (-(b1) * det);
-				this.c = (-(c1) * det);
-				this.d = (a1 * det);
-				delta = this.deltaTransformPoint(
-							new Point(this.tx, this.ty)
-						);
-				this.tx = -(delta.x);
-				this.ty = -(delta.y);
+				return;
 			}
+			double a1 = this.a;
+			double b1 = this.b;
+			double c1 = this.c;
+			double d1 = this.d;
+			double det = (1 / ((a1 * d1) - (b1 * c1)));
+			this.a = (d1 * det);
+			this.b = (-(b1) * det);
+			this.c = (-(c1) * det);
+			this.d = (a1 * det);
+			// The linear part is inverted by now, so this maps the old translation through it.
+			Point delta = this.deltaTransformPoint(
+						new Point(this.tx, this.ty)
+					);
+			this.tx = -(delta.x);
+			this.ty = -(delta.y);
 		}
 
 		public void identity() {
@@ -114,7 +139,8 @@
 
 		public void createGradientBox(double width, double height, double rotation = 0.0, double tx = 0.0, double ty = 0.0) {
 			// Sizes are divided by 1638.4 to get the scale, and half the width and height are
-			// added so the translation lands on the box centre.
+			// added so the translation lands on the box centre. A zero width or height gives a flat
+			// matrix, which invert resets to identity.
 			this.createBox((width / 1638.4), (height / 1638.4), rotation, (tx + (width / 2)), (ty + (height / 2)));
 		}
 
@@ -132,6 +158,10 @@
 			this.ty = (this.ty + dy);
 		}
 		
+		/// <summary>
+		/// A zero factor makes the matrix flat. That cannot be undone: invert then resets the matrix
+		/// to identity.
+		/// </summary>
 		public void scale(double sx, double sy) {
 			Matrix temp = new Matrix(sx, 0, 0, sy, 0, 0);
 			this.concat(temp);
